Info panels for creatures overlap once they are closed out of order. Today a new panel's vertical slot comes from how many panels are currently open, so closing any panel except the lowest one makes the next opened panel land exactly on top of a panel that is still showing. For example, with three panels open, closing the top one and then opening another puts the new panel over the third one. Panels should keep their place while open, and a new panel should go into the lowest slot that is actually free.

Each panel picks its slot in OnAttach by calling SetY with the static count and then incrementing it, and OnDetach simply decrements count. The count is therefore a count of open panels, not a record of which slots are taken. That works only as long as panels close in the reverse order they opened. The file's own header says each detach frees one slot, but what it really frees is the highest slot number, whichever panel goes away.

A concrete case makes the overlap plain. Take a panel height of 0.1, so SetY places slot n at Y = 0.11 * n. Opening three panels gives slots 0, 1 and 2 at Y 0, 0.11 and 0.22, and count is 3. Closing the panel at slot 0 drops count to 2, but the other two stay at 0.11 and 0.22. Opening a new panel calls SetY(2), which puts it at 0.22, right over the panel that already sits there, while the space at Y 0 stays empty.

One fix the code seems to invite is reflowing: on detach, move every remaining panel up one slot so that count again matches the occupied slots. I would rather not do that. It moves panels the player is watching every time some other panel closes, and it means reaching into the other live instances and calling SetY on them. A simpler and steadier rule is for each panel to remember the slot it holds, and for an attach to take the lowest slot no open panel holds.

So I give each instance a slot field, -1 while it holds none, and keep one static list of booleans, one entry per slot, true while an attached panel holds that slot. OnAttach looks for the first false entry with IndexOf; if there is none it appends a new true entry at the end and uses that index, otherwise it marks the found entry true. It then increments count and passes its own slot to SetY. OnDetach marks its slot false, resets slot to -1 and decrements count. To keep the list from growing without bound after many opens and closes, OnDetach also drops trailing false entries, so the list is never longer than the highest slot in use plus one, and it is empty once every panel is closed.

With that in place the example behaves well. After the slot-0 panel closes, the list reads false, true, true. The next attach finds index 0 free, takes it and lands at Y 0, while the other two stay at 0.11 and 0.22. If instead the slot-2 panel had closed, its entry would be trimmed, leaving true, true, and the next attach would append and take slot 2 again, just as it does today. When panels close in reverse order nothing changes compared with the current behaviour.

GetCount still returns count, and count still goes up by one on every attach and down by one on every detach of a panel that holds a slot, so it still equals the number of open panels. The callers in the evolution game window, which create a panel for a creature and later look one up by casting a child control, need no change. One small difference is that OnDetach now returns early when the panel holds no slot. In that case OnAttach never got as far as incrementing count, so skipping the decrement keeps count honest instead of letting it go negative.

SetY itself stays as it is; its comment about slot index times panel height plus the 0.01 gap stays true, because it still receives a slot index, just a correct one now. The header comment, however, describes the static count as what stacks the panels and says attaches take the next slot, and both become wrong, so I rewrite it to describe taking the lowest free slot and freeing the panel's own slot.

A test should open three panels, close the one in slot 0, open a fourth and check that it sits at the Y of slot 0 rather than at the Y of slot 2. It should also check that after closing every panel, opening a new one puts it at slot 0 and that GetCount reports the number of panels open at each step.

@@ -1,8 +1,9 @@
 /*
  * Shows a live info panel for one eFlex creature, with bar widths split by its Grass/Meat and
- * Walk/Hungry/Libido proportions, plus Age and Energy text. The static count stacks panels
- * vertically: each attach takes the next slot and each detach frees one. Every tick refreshes the
- * bars and also switches the entity world to simulation and ticks it.
+ * Walk/Hungry/Libido proportions, plus Age and Energy text. Attached panels stack vertically:
+ * each attach takes the lowest free slot and each detach frees the slot its own panel held, so
+ * panels that stay open keep their place and a new panel never lands on top of one. Every tick
+ * refreshes the bars and also switches the entity world to simulation and ticks it.
  */
 namespace Game
 {
@@ -16,6 +17,10 @@
 		protected Engine.UISystem.Control window = null;
 		protected GameEntities.eFlex flex = null;
 		protected static int count = 0;
+		// Slot this panel holds while attached, or -1 when it holds none.
+		protected int slot = -1;
+		// One entry per slot; true while an attached panel holds it.
+		protected static System.Collections.Generic.List<bool> usedSlots = new System.Collections.Generic.List<bool>();
 
 		public FlexInfoWindow( GameEntities.eFlex a_flex )
 		{
@@ -31,11 +36,27 @@
 			base.Name = window.Name;
 			// flex must be set before attaching, because its Name is read here.
 			window.Controls["Name"].Text = flex.Name;
-			this.SetY( FlexInfoWindow.count++ );
+			slot = FlexInfoWindow.usedSlots.IndexOf( false );
+			if( slot < 0 )
+			{
+				slot = FlexInfoWindow.usedSlots.Count;
+				FlexInfoWindow.usedSlots.Add( true );
+			}
+			else
+				FlexInfoWindow.usedSlots[slot] = true;
+			FlexInfoWindow.count++;
+			this.SetY( slot );
 		}
 		protected override void OnDetach()
 		{
 			base.OnDetach();
+			if( slot < 0 )
+				return;
+			FlexInfoWindow.usedSlots[slot] = false;
+			// Drop free slots at the end so the list does not keep growing.
+			while( FlexInfoWindow.usedSlots.Count > 0 && !FlexInfoWindow.usedSlots[FlexInfoWindow.usedSlots.Count - 1] )
+				FlexInfoWindow.usedSlots.RemoveAt( FlexInfoWindow.usedSlots.Count - 1 );
+			slot = -1;
 			FlexInfoWindow.count--;
 		}
 
